The bulk fill helpers for dictionaries are not all-or-nothing. If Initialize with a key sequence meets a repeated key, it throws and leaves the dictionary cleared and partly refilled. AddRange and SetRange behave the same way when a pair fails halfway, and Initialize with a factory leaves some values replaced if the factory throws. Callers that catch the exception are left with a state that matches neither the old contents nor the new. A bulk fill that fails should leave the dictionary exactly as it was and rethrow the same exception. A factory that reads the dictionary will then see the values from before the call.

The Initialize overloads that take a key sequence clear the target and then call Add for each key. The comment on the value overload already says the outcome: a repeated key makes Dictionary<,> throw ArgumentException, and items is left partly filled. The factory overload has the same shape and one more way to fail, because func itself can throw for any key. In both cases the old entries are gone after the Clear and only the keys handled before the failure are present.

AddRange has the same weakness without a Clear. It adds pairs one at a time, so a key that already exists in items, or a key that appears twice in addItems, throws after the earlier pairs have been stored. SetRange cannot hit a duplicate, but an indexer write can still throw, for example on a null key in a Dictionary<,>. The enumeration of addItems can also throw partway, for instance when it is a lazy query over items itself and the first write invalidates it. The overload of Initialize that takes only a func writes each result as soon as it has it, so an exception from func on the third key leaves the first two keys overwritten.

A concrete case. Take items = {x:1} and call Initialize(new[] { "a", "b", "a" }, 0). Today the dictionary is cleared, a and b are added, and the second a throws, so a caller that catches the exception holds {a:0, b:0}. That is neither what it had nor what it asked for. Another case: items = {a:1} and AddRange([(b,2), (a,3)]) ends with {a:1, b:2} plus an ArgumentException. After the change the first call still throws the same ArgumentException, but items is {x:1} again. The second call throws as before and leaves {a:1}.

One way to fix this is to stage everything first: build the new contents in a temporary Dictionary<TKey,TValue>, check it, and only then touch items. The code already does this in Initialize with src, which turns src into addItems before clearing. For the key-sequence overloads and for AddRange this approach is wrong, though. IDictionary does not expose its comparer. A staging dictionary built with the default comparer would disagree with a target that was built case-insensitive. It would accept "a" and "A" as distinct when the target treats them as a duplicate, or the other way round. The only reliable judge of whether an Add is legal is the target itself.

So I take a snapshot and roll back. A private helper runs the mutation against items. Before that it copies the current entries with ToList. If the mutation throws, the helper clears items, writes the copied pairs back, and rethrows with a bare throw so the original exception and its stack trace reach the caller unchanged. Writing the pairs back in the order they were enumerated gives a plain Dictionary<,> the same enumeration order it had before, because it was cleared first. A SortedDictionary orders by key anyway. The restore writes through the indexer, so it cannot collide with itself. The entries were valid in that same dictionary a moment earlier.

Two cases skip the snapshot and run the mutation directly. The first is a null dictionary. Today AddRange and SetRange on a null dictionary with an empty source return without touching it. Reading IsReadOnly first would turn that into a NullReferenceException, so a null items has to reach the body unchanged. The second is a read-only dictionary, such as the wrapper AsReadOnly returns. It cannot be changed, so there is nothing to protect. Running the rollback there would call Clear in the catch and replace the body's own NotSupportedException with a second one thrown from the restore. Skipping the snapshot keeps today's exception exactly.

The only-func overload is simpler and does not need the helper. Its writes go only to keys that already exist, so they cannot fail in a Dictionary<,>. Only func can fail. I compute every new value into a list first and assign afterwards, so an exception from func leaves items untouched with no copy of the whole dictionary. Callers will notice one thing: a func that reads items now sees the old value for every key. Before, it saw the new values of the keys already processed. The task states this, since a factory that relied on running totals would behave differently.

Initialize with src already reads src before clearing, so duplicates in src never reach items. The refill after the Clear can still fail, though, on a dictionary whose own rules reject a key that addItems accepts. I wrap the Clear and refill in the helper as well. ChangeAllKey and CopyFrom both go through this overload, so they become all-or-nothing with no change of their own. The branch for a null src stays a single Clear, which needs no protection.

The order of events inside the key-sequence overloads does not change: Clear first, then enumerate keys. That matters for a caller that passes items.Keys, or a lazy query over it, as the key sequence. Today the enumeration starts after the Clear, sees nothing, and the dictionary ends up empty with no exception. With the helper the snapshot is taken, the same Clear and enumeration happen, no exception is raised, and the result is the same empty dictionary. I keep that behaviour rather than quietly redefining what such a call means.

Exceptions are untouched in type, message and timing. The same Add throws the same ArgumentException, and the same func failure propagates the caller's own exception. Successful calls give exactly what they give today, because the body is the same code run against the same dictionary. The one call site I know of in the program is Initialize with a key set from GetAll and a factory creating fresh values, and it keeps compiling and filling exactly as now. No signature changes, and the helper is private.

The snapshot costs one copy of the current entries per bulk call on a writable dictionary, even when the source turns out to be empty. For the Initialize overloads that clear everything anyway, this is the same order of work as the fill itself. For AddRange on a very large dictionary with a short source it is extra. I accept that, because the staging alternative gets case-insensitive and custom-comparer targets wrong.

Several comments need mending. The header gains a sentence saying the bulk fills are all-or-nothing and rethrow unchanged. The comment on Initialize with keys and value no longer claims items is left partly filled. The comment on the only-func overload explains that values are computed before any is stored. AddRange keeps its note on how it differs from SetRange and adds the restore. SetRange gets its own comment. Initialize with src notes that a refill failure restores the old entries.

A test should pin down the following. Initialize with {x:1}, keys ["a","b","a"] and value 0 throws ArgumentException and leaves exactly {x:1}. The factory overload with a func that throws on "b" leaves the original contents and propagates the func's exception object itself. AddRange on {a:1} with [(b,2),(a,3)] leaves {a:1}. SetRange with a null key among non-null ones on a Dictionary<string,int> throws ArgumentNullException and leaves the prior entries. The only-func overload with a func throwing on the second key leaves every value unchanged. A func reading items sees old values. Initialize with items.Keys as the key sequence still ends empty without throwing. AddRange on a null dictionary with an empty source still returns quietly. AddRange on an AsReadOnly wrapper still throws NotSupportedException.

Finally, a case-insensitive Dictionary<string,int> given AddRange with ("a",1) and ("A",2) must throw and stay empty. That test proves the duplicate check comes from the target's own comparer and not from anything the helper builds.

@@ -3,7 +3,9 @@
  * iteration, lookup with a fallback, conversion-based adds, get-or-add, flattening of multi-valued
  * maps, key renaming, sorting, key-set comparison and disposal of values. Several members reset a
  * dictionary through Initialize, which clears it and refills it; ChangeAllKey and CopyFrom both go
- * through that path.
+ * through that path. The bulk fills (Initialize, AddRange, SetRange and the members built on them)
+ * are all-or-nothing: if one of them throws part-way, the dictionary is put back to the entries it
+ * held before the call and the exception is rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,16 @@
             }
 
             // src is turned into addItems before items is cleared, so src is read while items
-            // still holds its old entries.
+            // still holds its old entries; a failure while refilling restores those entries.
             var addItems = src.ToDictionary();
-            items.Clear();
-            foreach (var item in addItems)
-            {
-                items[item.Key] = item.Value;
-            }
+            RunAtomic(items, target =>
+            {
+                target.Clear();
+                foreach (var item in addItems)
+                {
+                    target[item.Key] = item.Value;
+                }
+            });
         }
 
         public static void Initialize<TKey, TValue>(
@@ -93,22 +98,33 @@
             IEnumerable<TKey> keys, TValue value)
         {
             // After Clear, Add is used, so a repeated key in keys makes Dictionary<,> throw
-            // ArgumentException and leaves items partly filled.
-            items.Clear();
-            foreach (var key in keys)
-            {
-                items.Add(key, value);
-            }
+            // ArgumentException; items is then restored to its entries from before the call
+            // instead of being left partly filled.
+            RunAtomic(items, target =>
+            {
+                target.Clear();
+                foreach (var key in keys)
+                {
+                    target.Add(key, value);
+                }
+            });
         }
 
         public static void Initialize<TKey, TValue>(
             this IDictionary<TKey, TValue> items,
             Func<TKey, TValue> func)
         {
-            // func is called once per existing key, with that key.
+            // func is called once per existing key, with that key. All values are computed before
+            // any is stored, so an exception from func leaves items as it was, and a func that
+            // reads items sees only the values from before the call.
+            var newValues = new List<KeyValuePair<TKey, TValue>>();
             foreach (var key in new List<TKey>(items.Keys))
             {
-                items[key] = func.Invoke(key);
+                newValues.Add(new KeyValuePair<TKey, TValue>(key, func.Invoke(key)));
+            }
+            foreach (var item in newValues)
+            {
+                items[item.Key] = item.Value;
             }
         }
 
@@ -116,10 +132,47 @@
             this IDictionary<TKey, TValue> items,
             IEnumerable<TKey> keys, Func<TKey, TValue> func)
         {
-            items.Clear();
-            foreach (var key in keys)
-            {
-                items.Add(key, func.Invoke(key));
+            // func runs once per key after the Clear; a repeated key or an exception from func
+            // restores the entries items held before the call.
+            RunAtomic(items, target =>
+            {
+                target.Clear();
+                foreach (var key in keys)
+                {
+                    target.Add(key, func.Invoke(key));
+                }
+            });
+        }
+
+        private static void RunAtomic<TKey, TValue>(
+            IDictionary<TKey, TValue> items,
+            Action<IDictionary<TKey, TValue>> body)
+        {
+            // A null dictionary reaches body unchanged so it fails, or not, exactly where it did
+            // before; a read-only one cannot be changed, so there is nothing to restore and the
+            // body's own NotSupportedException is left to surface.
+            if (items == null || items.IsReadOnly)
+            {
+                body.Invoke(items);
+                return;
+            }
+
+            // The entries are copied before body runs; if body throws, whatever it changed is
+            // discarded by clearing and refilling from the copy in the order it was enumerated,
+            // and the original exception is rethrown with its stack trace.
+            var backup = items.ToList();
+            try
+            {
+                body.Invoke(items);
+            }
+            catch
+            {
+                items.Clear();
+                foreach (var item in backup)
+                {
+                    items[item.Key] = item.Value;
+                }
+                throw;
             }
         }
         #endregion
@@ -207,21 +260,31 @@
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> items,
             IEnumerable<KeyValuePair<TKey, TValue>> addItems)
         {
-            foreach (var item in addItems)
-            {
-                // Add throws on a key already present in a Dictionary<,>, whereas SetRange
-                // overwrites it, the last pair winning.
-                items.Add(item.Key, item.Value);
-            }
+            // Add throws on a key already present in a Dictionary<,>, whereas SetRange
+            // overwrites it, the last pair winning. Either way a failure part-way through
+            // restores the entries items held before the call, so no pairs are half-added.
+            RunAtomic(items, target =>
+            {
+                foreach (var item in addItems)
+                {
+                    target.Add(item.Key, item.Value);
+                }
+            });
         }
 
         public static void SetRange<TKey, TValue>(this IDictionary<TKey, TValue> items,
             IEnumerable<KeyValuePair<TKey, TValue>> addItems)
         {
-            foreach (var item in addItems)
-            {
-                items[item.Key] = item.Value;
-            }
+            // Pairs are written in order and the last one for a key wins; if a write or the
+            // enumeration of addItems throws part-way, items is restored to its entries from
+            // before the call.
+            RunAtomic(items, target =>
+            {
+                foreach (var item in addItems)
+                {
+                    target[item.Key] = item.Value;
+                }
+            });
         }
 
         public static TValue GetOrAdd<TKey, TValue>(
